Every update of a menu image overwrites its CreateDate and CreateUser with whatever the passed object carries. Someone who only renames an image or swaps its picture therefore loses the record of who first added it and when, unless they load and copy both values back. Please let whoever constructs the data access class choose that updates leave those two columns alone, whether the row is found by Id, by a condition or through the batch update. Code that does not ask for this must keep getting exactly the updates it gets today.

Both forms of Update write the creation columns unconditionally. The keyed one sets FullName, ImageString, CreateDate and CreateUser where Id matches, and the one taking a condition sets the same four plus Id. Judging by their names, CreateDate and CreateUser describe when and by whom the row was first made, so an ordinary edit has no reason to touch them. Today the only way to preserve them is for the caller to put the stored values into the object before updating.

Take a stored row with Id "home", CreateUser "user1" and a CreateDate of 1 March 2020. A caller passes an object with Id "home", FullName "Home page", ImageString "home.png", CreateUser "user2" and today's date. Under the present lines the row ends up with "user2" and today's date, and the original stamp is gone. With the choice switched on, the statement sets only FullName and ImageString, so the row keeps "user1" and 1 March 2020 while still gaining the new name and picture.

I can't simply stop writing the two columns for everybody. Some caller may deliberately correct a wrong CreateUser through Update, and that has to go on working. So this is an option, off by default. I considered a flag on each Update call, but that would mean another pair of signatures, and the batch method would need one too. It also leaves each call site to remember the flag, which is much like remembering to copy the values. Whether creation data may be rewritten is more a policy for the whole object than a detail of one call.

That points to the constructor, where the data context is already handed over once and then left alone. I keep the constructor with a single IDataContext argument and have it pass false to a second one that also takes keepCreateInfo. The data context class creates this object with just itself as the argument, and that line compiles and behaves as before. A separate constructor also suits any code that looks up the one-argument form by reflection, which an optional parameter would not. Turning the option on for the shared context would be a decision for that class, and I leave it there.

In the keyed Update the shorter statement is complete in itself, so it binds only the three values it uses: FullName, ImageString and Id. ConvertDateString isn't called on that path, because no date is written. The existing return stays directly below as the default path, with the same text and the same argument order.

The condition overload needs more care. Its condition is free text appended to the statement, and the only values bound are the object's own five. A caller can therefore write "WHERE CreateUser=@CreateUser" today and have it match on the object's CreateUser. If I dropped that binding when the option is on, such a condition would refer to a parameter nobody supplies. So I vary only the SET list and go on binding all five values. A bound value that the statement never mentions should be harmless for the bracketed SQL used here. With the option off, the assembled text is character for character what it is now, including the space before the condition.

This overload still rewrites Id in both modes, since the option concerns creation data and nothing else. The warnings about a condition matching several rows and about an empty condition therefore stay true, and I keep them in its comment. The keyed overload's comment says all four other columns are replaced, which now holds only by default, so it has to change. UpdateAllSubmit needs no new code, because each item goes through the keyed Update, but a short comment saying that it follows the same choice spares the next reader from checking.

A test with a fake IDataContext that records statement text and arguments would pin this down. With the one-argument constructor, both updates should produce the present statements and arguments. With keepCreateInfo set to true, neither SET list should mention CreateDate or CreateUser, the keyed call should bind exactly three pairs, and the condition call should still bind five. One more case should run a two-item list through UpdateAllSubmit and expect two of the shorter statements.

@@ -25,9 +25,25 @@
 		/// Set once in the constructor and read by every method; nothing here replaces it later.
 		/// </summary>
 		private IDataContext _dataContext;
-		public MMEnuimage(IDataContext dataContext)
+		/// <summary>
+		/// When true, every update leaves the stored CreateDate and CreateUser as they are.
+		/// </summary>
+		private bool _keepCreateInfo;
+
+		/// <summary>
+		/// Updates made through this instance also replace CreateDate and CreateUser.
+		/// </summary>
+		public MMEnuimage(IDataContext dataContext) : this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for keepCreateInfo to make updates preserve who created a row and when.
+		/// </summary>
+		public MMEnuimage(IDataContext dataContext, bool keepCreateInfo)
 		{
 			_dataContext = dataContext;
+			_keepCreateInfo = keepCreateInfo;
 		}
  
 		public DataTable GetDataTable(string schema)
@@ -300,13 +316,17 @@
 		}
  
 		/// <summary>
-		/// Id stays fixed as the match key while all four other columns are replaced, including
-		/// CreateUser and CreateDate.
+		/// Id stays fixed as the match key. By default all four other columns are replaced; an
+		/// instance that keeps the creation info replaces only FullName and ImageString.
 		/// </summary>
 		public int Update(string schema, MenuImage _MenuImage)
 		{
 			try
 			{
+				if (_keepCreateInfo)
+				{
+					return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuImage] SET FullName=@FullName, ImageString=@ImageString WHERE Id=@Id", "@FullName", _MenuImage.FullName, "@ImageString", _MenuImage.ImageString, "@Id", _MenuImage.Id);
+				}
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuImage] SET FullName=@FullName, ImageString=@ImageString, CreateDate=@CreateDate, CreateUser=@CreateUser WHERE Id=@Id", "@FullName", _MenuImage.FullName, "@ImageString", _MenuImage.ImageString, "@CreateDate", _dataContext.ConvertDateString(_MenuImage.CreateDate), "@CreateUser", _MenuImage.CreateUser, "@Id", _MenuImage.Id);
 			}
 			catch
@@ -315,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each item goes through the keyed Update, so the creation info is kept or replaced
+		/// exactly as it is there.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<MenuImage> _MenuImages)
 		{
 			foreach (MenuImage _MenuImage in _MenuImages)
@@ -325,13 +349,17 @@
  
 		/// <summary>
 		/// This overload also rewrites Id, so a condition that matches several rows would assign
-		/// them all the same Id; an empty condition updates the whole table.
+		/// them all the same Id; an empty condition updates the whole table. CreateDate and
+		/// CreateUser are left out of the SET list when the instance keeps the creation info.
 		/// </summary>
 		public int Update(string schema, MenuImage _MenuImage, string condition)
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuImage] SET Id=@Id, FullName=@FullName, ImageString=@ImageString, CreateDate=@CreateDate, CreateUser=@CreateUser " + condition, "@Id", _MenuImage.Id, "@FullName", _MenuImage.FullName, "@ImageString", _MenuImage.ImageString, "@CreateDate", _dataContext.ConvertDateString(_MenuImage.CreateDate), "@CreateUser", _MenuImage.CreateUser);
+				// All five values stay bound in both cases, because the condition may refer to
+				// @CreateDate or @CreateUser even when those columns are not being set.
+				string createColumns = _keepCreateInfo ? "" : ", CreateDate=@CreateDate, CreateUser=@CreateUser";
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuImage] SET Id=@Id, FullName=@FullName, ImageString=@ImageString" + createColumns + " " + condition, "@Id", _MenuImage.Id, "@FullName", _MenuImage.FullName, "@ImageString", _MenuImage.ImageString, "@CreateDate", _dataContext.ConvertDateString(_MenuImage.CreateDate), "@CreateUser", _MenuImage.CreateUser);
 			}
 			catch
 			{
